New playlists take the name box text exactly as typed. "Favorites " or "favorites" can sit beside "Favorites" and look identical in the add-to-playlist menus. A name containing "|" breaks the name stored on the remove buttons, so deleting that playlist later leaves its entry behind or removes a different one. Names should be trimmed, compared without regard to case, and "|" refused with a clear message.

CreatePlayList_Click checks only that PlayListName.Text is not "" and that no existing PlayListProperties has exactly the same PlayListName. It then uses the raw text in four places: the control's title, the RenamePlaylist Tag, the stored PlayListName, and the menu item text built from it. The Tag has the form "controlName|playlistName". The remove handlers split it on '|' and compare split[1] against the stored names. So a separator inside the playlist name corrupts that lookup. Surrounding spaces and case differences also slip past the duplicate check.

Two examples. The input "  Favorites " next to an existing "Favorites" passes the check today and becomes a second menu entry that reads the same. With the new lines the text is trimmed to "Favorites", matches the existing name and shows "A playlist by that name already exist". The input "Rock|Pop" today gives a Tag like "Playlist4|Rock|Pop". Removal would then look for a playlist named "Rock", so it either leaves "Rock|Pop" in Playlist or removes an unrelated "Rock" playlist before saving. With the new lines it is refused with a message, and nothing is created.

I read the box once into a trimmed local and use that local everywhere the name is needed, so the title, Tag, stored name and menu text all agree. I considered escaping the separator or splitting the Tag only on its first '|'. Both would mean changing RemovePlayList_Click and RemovePlayListItem_Click, and names are already persisted through SavePlaylist, so refusing the character up front is the smaller, safer option. The duplicate comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. That stays inside System and needs no new import.

A name of only spaces now trims to "" and falls into the existing else branch, which shows "Please enter a name for this playlist". Before, such a name was accepted. The "|" test comes first in the if/else-if chain, so its message wins over the other two. Playlists already loaded from the file keep their names as saved. Only new names are normalised, so the stored format and the remove handlers stay as they are. The doc comment still says the check is an exact, case-sensitive match, so it has to describe the trimmed, case-insensitive check and the refused separator. The comment about the "Playlist3|My List" Tag remains true.

A test should cover four cases. " Mix " next to "mix" creates nothing. "A|B" creates nothing and adds no menu items. "   " asks for a name. " New " creates a control titled "New" with Tag "PlaylistN|New", a Playlist entry named "New", and "S" and "V" menu items with the text "New".

@@ -637,9 +637,10 @@
         }
 
         /// <summary>
-        /// Creates a new playlist unless the name is empty or an exact, case-sensitive match for an
-        /// existing playlist name. It builds the PlayListControl, records a PlayListProperties
-        /// entry, and adds a menu item for the new playlist to both the streaming and the viewing
+        /// Creates a new playlist from the trimmed name unless it is empty, contains the '|'
+        /// separator used in the remove buttons' Tags, or matches an existing playlist name
+        /// ignoring case. It builds the PlayListControl, records a PlayListProperties entry, and
+        /// adds a menu item for the new playlist to both the streaming and the viewing
         /// "add to playlist" menus.
         /// </summary>
         private void CreatePlayList_Click(object sender, EventArgs e)
@@ -647,13 +648,20 @@
             try
             {
                 Boolean editing = false;
-                if (PlayListName.Text != "")
+                // The trimmed name is used everywhere below, so the title, Tag, stored entry and
+                // menu text all agree.
+                string NewPlayListName = PlayListName.Text.Trim();
+                if (NewPlayListName.Contains("|"))
+                {
+                    DialogBox.ShowDialogMessage("A playlist name cannot contain the | character", false);
+                }
+                else if (NewPlayListName != "")
                 {
                     // The loop breaks on the first match, so editing is true after the loop only
-                    // if a duplicate name was found.
+                    // if a duplicate name was found. Names differing only in case count as equal.
                     foreach (PlayListProperties x in Playlist)
                     {
-                        if (x.PlayListName == PlayListName.Text)
+                        if (String.Equals(x.PlayListName, NewPlayListName, StringComparison.OrdinalIgnoreCase))
                         {
                             editing = true;
                             DialogBox.ShowDialogMessage("A playlist by that name already exist", false);
@@ -674,15 +682,15 @@
                         container.PlayListItemTabsContainer.SelectedTabChanged += new TabStrip.SelectedTabChangedEventHandler(PlayListItemTabsContainer_SelectedTabChanged);
                         container.Name = "Playlist" + ManifestPlaylist.GetManifestValue.ToString();
                         container.Dock = DockStyle.Top;
-                        container.PlayListTitle.TitleText = PlayListName.Text;
+                        container.PlayListTitle.TitleText = NewPlayListName;
                         container.RenamePlaylist.Click +=new EventHandler(RenamePlaylist);
                         // The Tag is "controlName|playlistName", for example "Playlist3|My List".
                         // The remove handlers split it on '|' to find the control and the list
                         // entry.
-                        container.RenamePlaylist.Tag = container.Name + "|" + PlayListName.Text;
+                        container.RenamePlaylist.Tag = container.Name + "|" + NewPlayListName;
                         PlaylistContainer.Controls.Add(container);
                         PlayListProperties CreatePlayList = new PlayListProperties();
-                        CreatePlayList.PlayListName = PlayListName.Text;
+                        CreatePlayList.PlayListName = NewPlayListName;
                         CreatePlayList.PlayListControlName = container.Name;
                         Playlist.Add(CreatePlayList);
                         ButtonItem StreamingMenuItem = new ButtonItem();
